When the reports purge fails to delete a file, for example because another process has it open, the file's name is still passed on for removal from tblReport_Base. The report then stays on disk with no row. Rows should be removed only for files that are really gone, including files that something else removed first, which should no longer be logged as failed deletions. The task's progress status should also say, per folder and for the whole run, how many files were deleted, already gone or not deletable, the bytes freed, the rows removed, and whether an error cut the work short.

The purge works on a list of candidates and never turns it into a list of results. `deleteFiles` holds the files chosen for deletion, and `pendingFilesToDelete` holds the pending ones. Each list gets a loop that clears the attributes and calls `Delete`, and any exception is caught and logged. Then `deleteFiles.AddRange(pendingFilesToDelete)` runs, and the combined list goes on to `DeleteOrphanedReportsFromDb`. Nothing between the loops and that call remembers which deletions failed.

This matters because `DeleteOrphanedReportsFromDb` deletes the `tblReport_Base` rows whose `DataSetFileName` equals a purged file name. A file that could not be deleted has not been purged, yet its name is in the list. The method is meant for orphaned rows, but here the row still has its file, so the purge creates the reverse of the mismatch it is meant to clean up.

Suppose the reports folder is `C:\Reports\` and both `Sales.csv` and `Stock.csv` are old enough to be selected. `Sales.csv` is open in another process without delete sharing, and `Stock.csv` is a free file of 2048 bytes. Under the present lines, `Delete` throws for `Sales.csv`, the catch logs the failure, and `Stock.csv` is deleted. Both names then reach the database step, so a row for `Sales.csv` is removed although the file is still on disk.

With the new lines, only `Stock.csv` comes back from the deletion step, so only its name reaches the database. `Sales.csv` keeps its row, and a later run can try the file and the row together. If `Stock.csv` has one row, the folder status reads "1 files deleted (2048 bytes), 0 already gone, 1 could not be deleted, 1 rows removed from tblReport_Base", after the task name and the folder.

I put the deletion into one method, `DeleteFiles`, which returns the files that are no longer on disk. The two loops do the same work and differ only in the wording of their error message, so the rule for what counts as gone belongs in one place. The start of that message is passed in, which keeps both existing failure texts exactly as they are, including the different capital letter in "Deletion" and "deletion".

A smaller alternative is to remove an item from `deleteFiles` inside the catch. That would throw, because the loop is enumerating the same list, and looping backwards by index would have to be done twice. Another option is to delete the rows first and the files afterwards. That only moves the fault, since a locked file would then have lost its row before anyone knows that it cannot be deleted.

One case needs care so that the fix does not create the opposite problem. If something else removes a file after the folder is listed, setting `Attributes` throws `FileNotFoundException`. The present catch treats that as a failure, but the row is removed anyway. If the new code simply left out every file that threw, that row would stay for good, because a later run would not find the file in the folder. So `FileNotFoundException` gets its own catch: the file counts as already gone, its name goes on to the database step, and the log entry becomes informational instead of an error.

The second half of the need is that the run says nothing about its results. `Process` raises a completion status after `ProcessFiles`, which returns nothing, so a listener gets the same completion text whether every file was deleted or none was. Once the deletion step knows the outcome for each file, counting it is cheap. I keep the counts in a small private class, `PurgeOutcome`, with one instance per folder and one for the run.

The byte count has a trap. The size has to be read before the file is deleted, because afterwards `FileInfo` may refresh its cached data and fail. `DeleteFiles` therefore reads `Length` first and adds it to the total only after `Delete` has returned, so a locked file never counts as freed space.

For the rows, I pass the outcome into `DeleteOrphanedReportsFromDb` and add to it after each command, rather than returning a sum. The method works in batches, and if a later batch throws, the rows removed by earlier batches should still be reported. A returned sum would be lost with the exception. `ExecuteNonQuery` can also return -1 when the session suppresses row counts, so a negative result counts as zero.

A database error still ends up in the general catch for the folder, after the files have been deleted. I do not try to restore anything there. The catch now marks the outcome as interrupted, and the status adds "not finished because of an error". A listener can then tell a run that found no rows from one whose database step failed. When a folder does not exist, the existing handler tries to create it, and if that handler finishes, the status simply shows zeros.

The filter for paths that contain "SyncReports" stays case-sensitive, as it is today. It now runs on the files that are gone instead of on all the candidates. I write it with `RemoveAll`, because the backwards loop exists only to make removal by index safe. The check for an empty list stays after the filter, so a folder whose files are all filtered out still causes no database call.

The visible change for listeners is in the number of events. `TaskProgressStatus` now also fires once after each of the three folders and once with the totals, just before the completion status, whose text is unchanged. A listener that only displays or logs the text should be fine, but one that expects a fixed number of events has to be checked. `OnTaskProgressStatus` does nothing without a subscriber, so the counts then go unrecorded.

A test should hold one selected file open, leave another free, and check that only the free file's row disappears and that the counts match. A second test should remove a file between the listing and the deletion and check that its row goes too, with the file counted as already gone. A third should make the database step fail and check that the folder status and the total both say the work was not finished, while the remaining folders are still processed. It should also check that a read-only file is still deleted.

@@ -70,7 +70,9 @@
                 Logger.Log(Level.Error, "PurgeReportsTask Could not get enterprise information from the server. Using defaults. {0}", er);
             }
 
-            ProcessFiles(PurgeFilesOlderThan);
+            PurgeOutcome total = ProcessFiles(PurgeFilesOlderThan);
+
+            OnTaskProgressStatus("PurgeReportsTask Total: " + total.Describe());
 
             OnTaskProgressStatus("PurgeReportsTask Complete");
         }
@@ -93,14 +95,24 @@
 
             return retVal;
         }
-        private void ProcessFiles(int PurgeFilesOlderThan)
+
+        /// <summary>
+        /// Purges every data folder and reports the outcome of each one as a progress status.
+        /// An error in one folder does not keep the next folder from being purged.
+        /// </summary>
+        /// <param name="PurgeFilesOlderThan">Age in days after which a file is purged.</param>
+        /// <returns>The outcome of all folders together.</returns>
+        private PurgeOutcome ProcessFiles(int PurgeFilesOlderThan)
         {
             Logger.Log(Level.Info, "PurgeReportsTask ProcessingFiles");
             // The same age rule applies to all three folders; only the reports folder is created
             // up front.
             string[] dataDirs = new string[] { ReportsDirectory(), jaltaRen.BAL.Settings.Common.SyncDir, jaltaRen.BAL.Settings.Common.FlexDir};
+            PurgeOutcome total = new PurgeOutcome();
             foreach (string dataDir in dataDirs)
             {
+                // Lives outside the try block, so the counts survive an error in this folder.
+                PurgeOutcome outcome = new PurgeOutcome();
                 Logger.Log(Level.Verbose, "PurgeReportsTask Checking folder " + dataDir);
                 try
                 {
@@ -153,39 +165,16 @@
                         }
 
                         Logger.Log(Level.Info, "PurgeReportsTask Deleting " + deleteFiles.Count + " files");
-                        foreach (FileInfo file in deleteFiles)
-                        {
-                            try
-                            {
-                                // Clearing attributes first lets read-only files be deleted.
-                                file.Attributes = FileAttributes.Normal;
-                                file.Delete();
-                            }
-                            catch (Exception)
-                            {
-                                Logger.Log(Level.Error, "PurgeReportsTask Deletion - Failed to delete file (" + file.FullName + ")");
-                            }
-                        }
+                        // Only files that are really gone may lose their database rows, so the
+                        // list of candidates is not used after this point.
+                        List<FileInfo> goneFiles = DeleteFiles(deleteFiles, "PurgeReportsTask Deletion", outcome);
 
                         Logger.Log(Level.Info, "PurgeReportsTask - Deleting " + pendingFilesToDelete.Count + " files");
-                        foreach (FileInfo file in pendingFilesToDelete)
-                        {
-                            try
-                            {
-                                file.Attributes = FileAttributes.Normal;
-                                file.Delete();
-                            }
-                            catch (Exception)
-                            {
-                                Logger.Log(Level.Error, "PurgeReportsTask deletion - Failed to delete file (" + file.FullName + ")");
-                            }
-                        }
-
                         // Pending files join the aged files so their database rows are removed
                         // too.
-                        deleteFiles.AddRange(pendingFilesToDelete);
-
-                        if (deleteFiles.Count > 0)
+                        goneFiles.AddRange(DeleteFiles(pendingFilesToDelete, "PurgeReportsTask deletion", outcome));
+
+                        if (goneFiles.Count > 0)
                         {
                             //we need to check to see if we have any temporary reports to delete
                             Logger.Log(Level.Info, "PurgeReportsTask - starting to delete any orphaned records in tblReport_Base");
@@ -194,19 +183,13 @@
                             // only generate error log entries. So before deleting look to see if this file is from the synch directory
                             // because in that case there is no corrisponding entry in tblReport_Base and therefore no purging to any 
                             // database is required.
-                            for (int index = deleteFiles.Count - 1; index >= 0; --index)
+                            // Any path containing "SyncReports" is dropped here, and the match is
+                            // case-sensitive.
+                            goneFiles.RemoveAll(goneFile => goneFile.FullName.Contains("SyncReports"));
+
+                            if (goneFiles.Count > 0)
                             {
-                                // Any path containing "SyncReports" is dropped here, and the match
-                                // is case-sensitive.
-                                if (deleteFiles[index].FullName.Contains("SyncReports"))
-                                {
-                                    deleteFiles.RemoveAt(index);
-                                }
-                            }
-
-                            if (deleteFiles.Count > 0)
-                            {
-                                DeleteOrphanedReportsFromDb(deleteFiles);
+                                DeleteOrphanedReportsFromDb(goneFiles, outcome);
                                 Logger.Log(Level.Info, "PurgeReportsTask - finished deleting any orphaned records in tblReport_Base");
                             }
                         }
@@ -231,15 +214,66 @@
                 catch (Exception er)
                 {
                     Logger.Log(Level.Error, "PurgeReportsTask failed while working on the directory {0} -> {1}", dataDir, er);
-                }
-            }
+                    outcome.Interrupted = true;
+                }
+
+                OnTaskProgressStatus("PurgeReportsTask " + dataDir + ": " + outcome.Describe());
+                total.Add(outcome);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes the given files and returns those that are no longer on disk. A file that could
+        /// not be deleted is left out, so its row in tblReport_Base is kept for a later run.
+        /// </summary>
+        /// <param name="files">The files to delete.</param>
+        /// <param name="logPrefix">Start of the message logged when a file cannot be deleted.</param>
+        /// <param name="outcome">Receives the counts for the folder being purged.</param>
+        private static List<FileInfo> DeleteFiles(List<FileInfo> files, string logPrefix, PurgeOutcome outcome)
+        {
+            List<FileInfo> goneFiles = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    // The size has to be read while the file still exists.
+                    long size = file.Length;
+
+                    // Clearing attributes first lets read-only files be deleted.
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+
+                    outcome.FilesDeleted++;
+                    outcome.BytesFreed += size;
+                    goneFiles.Add(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Something else removed the file after the folder was listed. No later run
+                    // will find it again, so its row has to be removed now.
+                    Logger.Log(Level.Info, "PurgeReportsTask File was already gone (" + file.FullName + ")");
+                    outcome.FilesAlreadyGone++;
+                    goneFiles.Add(file);
+                }
+                catch (Exception)
+                {
+                    Logger.Log(Level.Error, logPrefix + " - Failed to delete file (" + file.FullName + ")");
+                    outcome.FilesFailed++;
+                }
+            }
+
+            return goneFiles;
         }
 
         /// <summary>
         /// Deletes tblReport_Base rows whose DataSetFileName equals a purged file name, in batches
         /// of at most c_MaxFileNamesPerCommand.
         /// </summary>
-        private static void DeleteOrphanedReportsFromDb(IEnumerable<FileInfo> reportsToDelete)
+        /// <param name="reportsToDelete">Files that are no longer on disk.</param>
+        /// <param name="outcome">Receives the number of rows removed, batch by batch.</param>
+        private static void DeleteOrphanedReportsFromDb(IEnumerable<FileInfo> reportsToDelete, PurgeOutcome outcome)
         {
             var fileNames = new List<string>();
             foreach (var file in reportsToDelete)
@@ -287,7 +321,9 @@
                                 sqlCommand.Connection.Open();
                             }
 
-                            sqlCommand.ExecuteNonQuery();
+                            // Added per batch, so the count stays right if a later batch fails.
+                            // The result is -1 when the session suppresses row counts.
+                            outcome.RowsDeleted += System.Math.Max(0, sqlCommand.ExecuteNonQuery());
                         }
                     }
                     sqlConnection.Close();
@@ -298,6 +334,65 @@
                 Logger.Log(Level.Verbose, "PurgeReportsTask.DeleteOrphanedReportsFromDb There were not temporary reports to purge.");
             }
         }
+
+        /// <summary>
+        /// Counts what the purge really did, for one folder or for a whole run.
+        /// </summary>
+        private class PurgeOutcome
+        {
+            public int FilesDeleted { get; set; }
+
+            public long BytesFreed { get; set; }
+
+            /// <summary>
+            /// Files that something else removed between the listing and the deletion.
+            /// </summary>
+            public int FilesAlreadyGone { get; set; }
+
+            public int FilesFailed { get; set; }
+
+            public int RowsDeleted { get; set; }
+
+            /// <summary>
+            /// True when an error ended the work on a folder before it was finished.
+            /// </summary>
+            public bool Interrupted { get; set; }
+
+            /// <summary>
+            /// Adds the counts of one folder to this total.
+            /// </summary>
+            public void Add(PurgeOutcome other)
+            {
+                FilesDeleted += other.FilesDeleted;
+                BytesFreed += other.BytesFreed;
+                FilesAlreadyGone += other.FilesAlreadyGone;
+                FilesFailed += other.FilesFailed;
+                RowsDeleted += other.RowsDeleted;
+                Interrupted = Interrupted || other.Interrupted;
+            }
+
+            /// <summary>
+            /// Builds the text shown in the progress status.
+            /// </summary>
+            public string Describe()
+            {
+                string retVal = string.Format(
+                    "{0} files deleted ({1} bytes), {2} already gone, {3} could not be deleted, {4} rows removed from tblReport_Base",
+                    FilesDeleted,
+                    BytesFreed,
+                    FilesAlreadyGone,
+                    FilesFailed,
+                    RowsDeleted);
+
+                if (Interrupted)
+                {
+                    retVal += ", not finished because of an error";
+                }
+
+                return retVal;
+            }
+        }
+
         protected void OnTaskProgressStatus(string status)
         {
             if (TaskProgressStatus != null)
